A rounded-rectangle loft is refused as soon as the corner radius reaches half the shorter side, so an obround opening, the usual flat-oval duct end, cannot be made. Accept a corner radius of exactly half a side for the bottom outline and, between two rounded rectangles, for the top one, with both the gap seam and the radian seam. A side with no length should simply not appear in the chain. Keep refusing larger radii, straight remnants too short to build, and a bottom side that vanishes while the top side above it keeps its length. Shapes accepted today must stay as they are.

The limit comes from Validate. It refuses CornerRadius when it is at or above half the shorter bottom side less 1e-6, and between two rounded rectangles it applies the same test to the top radius and the top sides. The exact half, where two corner arcs meet and the straight piece between them disappears, is therefore always an error. That shape is an ordinary duct outline, so the refusal rules out something a user can reasonably ask for.

The bound is not arbitrary, though. Both places that build the chain put a flat patch between neighbouring corners without looking at its length. With the radius at half the side, Lower would be a line from a point to itself, and a zero-length edge has no direction from which to derive a plane or a flat layout. Relaxing the comparison alone would replace a clear error with a failure further on, so the chain has to change together with the check.

When the side has no length at both ends, no flat patch is needed at all. The two corner arcs then share a centre in that direction at the bottom, and likewise at the top, so the end of one curved patch is the start of the next: same lower point, same upper point, same ruling. The tangents agree there as well, so the two surfaces have a common normal along the ruling and their offsets should meet. Leaving the side out gives a chain that is still connected.

When only the top side vanishes, the bottom side still has length and the flat piece is a triangle. The chain already has that form: with a circular top, Upper is null and Apex is the start of the next upper arc. I can therefore choose between triangle and trapezoid by whether the upper points coincide, rather than by LoftKind. A circular top keeps its triangles because its consecutive arcs meet, and a rounded top with real sides keeps its trapezoids.

The reverse case, a bottom side that vanishes under a top side that does not, would be a triangle standing on its point. Patch has no form for it: Lower is the edge everything else starts from, and the machining code pairs each chain entry with the flat curve at the same index. Supporting it would mean a new patch shape and probably changes in other files. I keep it as an error in Validate, checked separately for width and depth, since the bottom and top sides correspond axis by axis.

Tolerance needs care. If I merely allowed everything up to half the side, a radius a little short of it would leave a straight piece of perhaps a millionth, too short to build and too long to ignore. So each side must either keep more than 1e-6 between half its length and the radius, as the shorter one must today, or match within 1e-9, which only absorbs rounding. Anything between stays refused. An accepted real side is then longer than 2e-6, so a 1e-6 threshold on the distance between arc ends separates the two cases cleanly.

Take a loft to a circle with BottomWidth 60, BottomDepth 20, CornerRadius 10, TopRadius 12, SeamGap 2 and any positive height. Today 10 >= 10 - 1e-6 holds and the RoundedLoftGeometry error is thrown. Under the new rule the depth leaves exactly 0 and the width leaves 20, so both pass. The gap seam gives five curved patches, and the sides at x = 30 and x = -30 disappear, leaving two flat ones of length 40: seven entries. With CornerRadius 5 nothing changes: five curved and four flat, nine in all.

For two rounded rectangles, take a bottom of 80 by 40 with radius 5 and a top of 60 by 20 with radius 10. Today the top radius is refused. Afterwards the two depth sides become triangles with Upper null, while the two width sides stay trapezoids. Swap the two outlines and the bottom depth vanishes under a top depth that still has a straight length of 30, so the same error comes back, as intended.

The flat-side rule is currently written out twice, once for the gap seam and once for the radian seam. I want one private function for both, returning null when there is no side, because two copies of a length test could drift apart. The radian path takes its wrap-around from connected.Count and not from a fixed eight, so a shorter ring is fine there. The seam code likewise asks for the number of patches, though whether it or the machining code assumes trapezoids from LoftKind still has to be checked.

Tests should pin the patch counts above, the folded and flat solids for an obround bottom, an obround top and obround to obround, and the errors for radius 10.1, for 10 - 1e-7 and for the swapped outlines. A radian seam at 0 on an obround bottom deserves its own case, because the ray then passes through the point where two arcs meet. The ordinary nine-patch shape belongs there too, to show that it is unaffected.

@@ -16,10 +16,10 @@
 {
     /// <summary>
     /// Rejects any kind other than the two rounded-rectangle kinds, and rejects non-finite or
-    /// non-positive sizes, non-finite offsets, and a bottom corner radius that is not below half
-    /// the shorter bottom side. A SeamGap that is not below the smaller corner radius is rejected
-    /// too, and, between two rounded rectangles, so is a top corner radius that is not below half
-    /// the shorter top side.
+    /// non-positive sizes, non-finite offsets, and a bottom corner radius that does not fit the
+    /// bottom sides (see CornerFits). A SeamGap that is not below the smaller corner radius is
+    /// rejected too. Between two rounded rectangles the top corner radius must fit the top sides,
+    /// and a bottom side may only vanish if the top side above it vanishes as well.
     /// </summary>
     internal static void Validate(SheetMetalRollData d)
     {
@@ -27,16 +27,29 @@
         if ((d.LoftKind != SheetMetalLoftKind.RoundedRectangleToCircle &&
              d.LoftKind != SheetMetalLoftKind.RoundedRectangleToRoundedRectangle) ||
             new[] { d.BottomWidth, d.BottomDepth, d.CornerRadius, top, d.Height, d.SeamGap }.Any(v => !double.IsFinite(v) || v <= 1e-6) ||
-            !double.IsFinite(d.OffsetX) || !double.IsFinite(d.OffsetY) || d.CornerRadius >= Math.Min(d.BottomWidth, d.BottomDepth) / 2 - 1e-6 ||
+            !double.IsFinite(d.OffsetX) || !double.IsFinite(d.OffsetY) || !CornerFits(d.BottomWidth, d.BottomDepth, d.CornerRadius) ||
             d.SeamGap >= Math.Min(d.CornerRadius, top) ||
             (d.LoftKind == SheetMetalLoftKind.RoundedRectangleToRoundedRectangle &&
-             (new[] { d.TopWidth, d.TopDepth }.Any(v => !double.IsFinite(v) || v <= 1e-6) || top >= Math.Min(d.TopWidth, d.TopDepth) / 2 - 1e-6)))
+             (new[] { d.TopWidth, d.TopDepth }.Any(v => !double.IsFinite(v) || v <= 1e-6) || !CornerFits(d.TopWidth, d.TopDepth, top) ||
+              (SideVanishes(d.BottomWidth, d.CornerRadius) && !SideVanishes(d.TopWidth, top)) ||
+              (SideVanishes(d.BottomDepth, d.CornerRadius) && !SideVanishes(d.TopDepth, top)))))
             throw SheetMetalOperations.Error("RoundedLoftGeometry");
     }
 
     /// <summary>
+    /// True if the corner arcs use up the whole side, as on the short sides of an obround.
+    /// </summary>
+    private static bool SideVanishes(double side, double radius) => Math.Abs(side / 2 - radius) <= 1e-9;
+
+    /// <summary>
+    /// Each side must either vanish or keep a straight piece long enough to build.
+    /// </summary>
+    private static bool CornerFits(double width, double depth, double radius) =>
+        new[] { width, depth }.All(side => side / 2 - radius > 1e-6 || SideVanishes(side, radius));
+
+    /// <summary>
     /// One link of the chain. A curved patch carries arcs and Start/End angles. A flat patch
-    /// carries a straight Lower edge, an Apex and, only between two rounded rectangles, a straight
+    /// carries a straight Lower edge, an Apex and, where the top side has length too, a straight
     /// Upper edge; its Start/End stay zero.
     /// </summary>
     internal sealed class Patch
@@ -86,11 +99,9 @@
                 : GeoVector.NullVector);
             var lower = Ellipse.Construct(); lower.SetArcPlaneCenterRadiusAngles(Plane.XYPlane, cornerCenter, bottomCorner, start, end - start);
             var upper = Ellipse.Construct(); upper.SetArcPlaneCenterRadiusAngles(Plane.XYPlane, topCenter, topCorner, start, end - start);
-            // Before each curved patch after the first, a flat patch is added: its lower edge is
-            // the straight side and its apex is the new upper start. With a circular top, Upper
-            // stays null because consecutive upper arcs meet at the same angle, so the patch is a
-            // triangle.
-            if (result.Count > 0) result.Add(new Patch { Lower = Line.TwoPoints(result[^1].Lower.EndPoint, lower.StartPoint), Apex = upper.StartPoint, Upper = d.LoftKind == SheetMetalLoftKind.RoundedRectangleToRoundedRectangle ? Line.TwoPoints(result[^1].Upper.EndPoint, upper.StartPoint) : null });
+            // Before each curved patch after the first, the flat patch of the straight side is
+            // added, unless that side has vanished and the two corners meet directly.
+            if (result.Count > 0 && FlatSide(result[^1], lower, upper) is Patch side) result.Add(side);
             // Cone describes the corner as a circle-to-circle loft between the two arc centres;
             // SheetMetalSmoothLoft uses it for bounds and development.
             result.Add(new Patch { Lower = lower, Upper = upper, Start = start, End = end, Cone = new() {
@@ -104,8 +115,21 @@
     }
 
     /// <summary>
-    /// Builds a closed ring of four quarter corners, each followed by its flat side, then splits
-    /// the ring where a ray from the origin at SeamRadians crosses the bottom outline.
+    /// The flat patch between a corner and the arcs of the next one, or null if the bottom side
+    /// has vanished. Its apex is the next upper start. Where the upper arcs meet, as with a
+    /// circular top or a vanished top side, Upper stays null and the patch is a triangle.
+    /// </summary>
+    private static Patch FlatSide(Patch before, ICurve lower, ICurve upper)
+    {
+        if ((lower.StartPoint - before.Lower.EndPoint).Length <= 1e-6) return null;
+        bool pointed = (upper.StartPoint - before.Upper.EndPoint).Length <= 1e-6;
+        return new Patch { Lower = Line.TwoPoints(before.Lower.EndPoint, lower.StartPoint), Apex = upper.StartPoint,
+            Upper = pointed ? null : Line.TwoPoints(before.Upper.EndPoint, upper.StartPoint) };
+    }
+
+    /// <summary>
+    /// Builds a closed ring of four quarter corners, each followed by its flat side if it has one,
+    /// then splits the ring where a ray from the origin at SeamRadians crosses the bottom outline.
     /// </summary>
     private static List<Patch> SpecifiedPatches(SheetMetalRollData d)
     {
@@ -130,8 +154,7 @@
             var curved = result[i];
             var follower = result[(i + 1) % 4];
             connected.Add(curved);
-            connected.Add(new Patch { Lower = Line.TwoPoints(curved.Lower.EndPoint, follower.Lower.StartPoint), Apex = follower.Upper.StartPoint,
-                Upper = d.LoftKind == SheetMetalLoftKind.RoundedRectangleToRoundedRectangle ? Line.TwoPoints(curved.Upper.EndPoint, follower.Upper.StartPoint) : null });
+            if (FlatSide(curved, follower.Lower, follower.Upper) is Patch side) connected.Add(side);
         }
         // A ray of length 2*max(BottomWidth, BottomDepth) reaches past every point of the bottom
         // outline around the origin.
